LaunchingFromLogin works out whether the helper app is running with a mutable flag, a null check, a loop and a nested condition, all inline, which buries the startup sequence. Make that check simpler and separate from the rest, with the same result for callers.

The question being asked is a plain yes or no: does any running application carry the helper's bundle identifier? The present code answers it by setting fromHelper to false, fetching RunningApplications, guarding against null, then looping with an inner comparison that sets the flag and breaks. That puts three levels of nesting in the middle of a method that also has to kill the helper and return the answer, so a reader has to trace the flag to learn something one sentence could say.

I want the check to be a small private method whose name states the question, with the search written as a LINQ Any over the array. Any stops at the first match, just as the break does, so it replaces the flag and the loop without changing what is inspected. Swapping in Any without moving it out would shorten the code too, but the null guard and the comparison would still sit among the startup steps. I keep the method private because only this startup path needs it, and the local fromHelper stays so that the final return reads as it does today.

The order matters. The comment that follows the check says the helper is killed whether or not it launched us, so the answer has to be captured before that happens. Calling the new method only at the return would risk looking after the helper has quit. Assigning fromHelper at the same point as now avoids that.

If RunningApplications is null, the present code skips the loop and leaves false; the new expression short-circuits to false. With two applications, com.apple.finder and then the helper, both forms give true on the second. With com.apple.finder alone, both give false. An application with a null BundleIdentifier simply fails the comparison in either form. A test should pin down those outcomes, though the shared workspace probably makes that awkward without a running helper. The Mac app delegate combines this result with ShowAtStartup, and it gets the same value as before.

@@ -61,19 +61,7 @@
 			}
 
 			//see if this opened from previously launched helper app.
-			bool fromHelper = false;
-			var runningApps = NSWorkspace.SharedWorkspace.RunningApplications;
-			if (runningApps != null)
-			{
-				foreach (var running in runningApps)
-				{
-					if (running.BundleIdentifier == HELPER_BUNDLE_ID)
-					{
-						fromHelper = true;
-						break;
-					}
-				}
-			}
+			bool fromHelper = IsHelperRunning();
 
 			//Whether it was launched from helper app or not, we kill it as its job is complete		
 			NSDistributedNotificationCenter dc = NSDistributedNotificationCenter.DefaultCenter as NSDistributedNotificationCenter;
@@ -82,6 +70,15 @@
 
 			//tell gui app main if it was opened from login
 			return fromHelper;
+		}
+
+		/// <summary>
+		/// Whether the helper app is among the currently running applications
+		/// </summary>
+		private static bool IsHelperRunning()
+		{
+			var runningApps = NSWorkspace.SharedWorkspace.RunningApplications;
+			return runningApps != null && runningApps.Any(app => app.BundleIdentifier == HELPER_BUNDLE_ID);
 		}
 
 		#region Native Login Plist Functions
